Playing an FX entry puts mount points in the wrong slots when the list has a gap: the mounts after a null one move down, so a multi-mount effect attaches to the wrong object. A slot that gets no mount keeps whatever the pooled copy used last time, and a list longer than the effect supports can abort the play with a copy already spawned that nothing can stop. Each mount should land in the slot matching its position, no effect should inherit mounts from an earlier play, and a surplus or gap should be logged while the effect still plays.

Play treats the mount points it receives as a sequence to be compacted. It walks them with a counter that advances only when a mount is not null, and passes that counter to SetMountPoint as the slot index. As long as every mount is present, position and slot agree. As soon as one is null they diverge, and everything after the gap lands one slot too low. The error that is logged names a null mount point, but says nothing about the others having moved.

Take an effect with three slots and the list A, null, B. Today slot 0 gets A, the null is logged, slot 1 gets B and slot 2 is never touched. The counter ends at 2, which is below 3, so the message about not having enough mount points follows. The effect still plays, with B in the place meant for the middle mount. For an effect whose slots have distinct roles, such as the two ends of a stretched effect, that is a wrong picture and not merely an incomplete one.

The untouched slot is the second half of the problem. The copy comes from the pool, and a pooled instance keeps the mounts of its last play. So slot 2 in that example points at whatever the previous user of this copy supplied, or at the prefab's own setup if the copy is fresh. The same call can therefore look different depending on pool history, and the leftover transform may belong to an object that has since gone away. A list that is merely too short has the same flaw.

The third case is a list that is too long. With A, B, C on a StretchFX that has two slots, the loop sets A and B and then calls SetMountPoint with index 2, which throws. By then the copy has been popped, but it has not yet been wrapped in a PlayingFX or stored under the entry name. Neither Stop nor the next Play of that name can find it, so it stays out of the pool. CompositeFXEvent hands its own MountPoints straight to Play, so a list that outgrew its effect after a prefab swap is probably an easy way to get there.

All three come from letting the list drive the loop. I want the slots to drive it instead: go from 0 up to MountPointsCount, take the mount at the same index if there is a usable one, and otherwise use a defined substitute. That way no index beyond the count is ever requested, no slot is skipped, and a gap cannot shift its neighbours. Merely advancing the counter on nulls would repair the shift, but it would leave both the stale slots and the overrun.

For the substitute I choose the transform the copy is parented to. It is known to be alive at that moment, and the effect already sits there, so a missing end collapses onto the parent instead of reaching for an unrelated object. Passing null to SetMountPoint would be the other way to clear a slot, but I don't know that every IMountableFX accepts null, whereas a real transform is what it gets on every normal play. Refusing to play at all would also be deterministic, but today a short list logs an error and plays anyway, and I want to keep that leniency.

The parent itself needs care. Today it is the first element's transform, taken without a check, so a null in the first position fails at that point even when later mounts are fine. Using the first non-null mount gives the same parent whenever the first element is present, and something sensible when it is not. If every element is null there is nowhere to put the effect, so Play should log that and return. That check belongs next to the empty-list one, before the restart logic, so a call that cannot succeed does not stop the instance already playing under that name.

Since positions now matter, and the sequence is consulted for its size, its parent and its slots, I read it into a list once. This removes the present requirement that the enumerable yield the same items on each pass. A null sequence still fails with an argument exception in the same spot, because ToList rejects it just as Count does.

With the new logic, A, null, B on three slots gives slot 0 A, slot 1 A as the substitute, and slot 2 B. The null message and the not-enough message both still appear, because I count the slots that received a real mount and compare that with the slot count, much as the old counter did. A, B, C on two slots gives A and B, plus a new error saying there are too many mount points, and the copy goes on to be recorded and played.

One combination changes in a way someone could notice. A, null, B on a two-slot effect happens to end up as A and B today, because the shift hides the null. By position it becomes A with the substitute in slot 1, and B is surplus. The null was already reported as an error there, so I regard relying on it as accidental. A null that lies beyond the last slot is now reported as part of the surplus instead of as a null mount. Lists with the right number of present mounts behave as before.

I put the slot loop in a private static method beside GetMountableFX, so that Play reads as validate, restart, pop, bind, record. The comments on Play's parameter, on GetMountPointsCount and at the head of the file should state the positional rule, because that rule is what a caller has to know. One thing still to check is whether any IMountableFX accepts more mounts than it reports; if so, its extras would now be dropped.

A test should use a fake IMountableFX that records its calls. It should pin the three-slot gap, a short list on a copy that was played earlier with other mounts, a surplus list after which Stop still finds the instance, a null in first position, and an all-null list that leaves the running instance alone.

@@ -1,7 +1,8 @@
 /*
  * Plays named FX entries through the object pool. Play looks up an entry by name and stops any
  * instance of that name still playing. It then pops a pooled copy of the entry's prefab parented
- * to the first mount point and hands the mount points to the copy's IMountableFX component. The
+ * to the first non-null mount point. Each slot of the copy's IMountableFX component is set from
+ * the mount point at the same position, or from the parent when there is none. The
  * copy is wrapped in a PlayingFX and recorded under the entry name. Stop and OnDestroy stop
  * recorded instances and release them, so each name has at most one live instance.
  */
@@ -80,7 +81,8 @@
 		/// Spawn FX of container 'entryName' on 'mountPoints'.
 		/// </summary>
 
-		/// <param name="mountPoints">Parent for all particle systems will be instantiated.</param>
+		/// <param name="mountPoints">Mount points in slot order. The first non-null one is the parent
+		/// of the spawned FX, and also stands in for null or missing ones.</param>
 		/// <param name="entryName">FX entry name in container.</param>
 		public void Play(string entryName, IEnumerable<GameObject> mountPoints)
 		{
@@ -96,11 +98,19 @@
 				Debug.LogError("Missing prefab on "+entry.EntryName);
 				return;
 			}
-			// mountPoints must not be null and is enumerated several times below, so it must yield
-			// the same items each time.
-			if (mountPoints.Count()<=0)
+			// mountPoints must not be null. It is enumerated only once, here.
+			var mounts = mountPoints.ToList();
+			if (mounts.Count<=0)
 			{
 				Debug.LogError("Missing mount point on "+entry.EntryName);
+				return;
+			}
+			// Checked before the previous instance is stopped, so a call that cannot play anything
+			// leaves it running.
+			var parentMount = mounts.FirstOrDefault(m => m!=null);
+			if (parentMount==null)
+			{
+				Debug.LogError("Only null mount points for '"+entry.EntryName+"'");
 				return;
 			}
 			// Restarting an entry stops its previous instance first, which also keeps the Add
@@ -110,34 +120,11 @@
 				playingFx.Stop();
 				_playingFxs.Remove(entryName);
 			}
-			// The first mount point's transform becomes the parent, so that element must not be
-			// null even though later null mounts are only logged.
-			var poolObject = PoolManagerSingleton.Pop(entry.PrefabFX.gameObject, Vector3.zero, mountPoints.First().transform, true);
-			// The mount points are set on the spawned instance, since a pooled instance keeps those of
-			// its last play. Null mounts are skipped without using an index, so the remaining mounts
-			// shift down.
+			var poolObject = PoolManagerSingleton.Pop(entry.PrefabFX.gameObject, Vector3.zero, parentMount.transform, true);
 			var mountableFx = GetMountableFX(poolObject.Instance);
 			if (mountableFx!=null)
 			{
-
-
-				int idx = 0;
-				foreach(var mount in mountPoints) 
-				{
-					if (mount!=null) 
-						mountableFx.SetMountPoint(idx++, mount.transform);
-					else
-						Debug.LogError("Null mount point for '"+entry.EntryName+"'");
-
-				}
-				// For a StretchFX with two automatic mounts and one non-null mount point, idx ends
-				// at 1, below 2, so an error is logged but the effect still plays. With more
-				// mounts than its count, StretchFX.SetMountPoint throws.
-				if (idx<mountableFx.MountPointsCount)
-				{
-					Debug.LogError("Not enougth mount points for '"+entry.EntryName+"'");
-				}
-
+				BindMountPoints(mountableFx, mounts, parentMount.transform, entry.EntryName);
 			}
 
 			playingFx = new PlayingFX(poolObject);
@@ -155,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of mount points to pass to Play for 'entryName', in slot order. A mountable FX
+		/// ignores any beyond it.
+		/// </summary>
 		public int GetMountPointsCount(string entryName)
 		{			
 			var entry = _containerEntries.FirstOrDefault(ci => ci.EntryName == entryName);
@@ -188,6 +179,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Set every slot of 'mountableFx' from the mount at the same position. A pooled instance
+		/// keeps the mounts of its last play, so slots without a usable mount get 'fallback'.
+		/// </summary>
+		private static void BindMountPoints(IMountableFX mountableFx, List<GameObject> mounts, Transform fallback, string entryName)
+		{
+			int slotCount = mountableFx.MountPointsCount;
+			int filled = 0;
+			for (int idx = 0; idx<slotCount; idx++)
+			{
+				var target = fallback;
+				if (idx<mounts.Count)
+				{
+					if (mounts[idx]!=null)
+					{
+						target = mounts[idx].transform;
+						filled++;
+					}
+					else
+						Debug.LogError("Null mount point for '"+entryName+"'");
+				}
+				mountableFx.SetMountPoint(idx, target);
+			}
+			if (filled<slotCount)
+			{
+				Debug.LogError("Not enougth mount points for '"+entryName+"'");
+			}
+			// StretchFX.SetMountPoint throws past its count, so surplus mounts are never passed on.
+			if (mounts.Count>slotCount)
+			{
+				Debug.LogError("Too many mount points for '"+entryName+"'");
+			}
+		}
+
 		#endregion Private
 
 		#endregion Methods
